Volume button text is always drawn at one font size, so a long volume on a narrow button runs past its edge and is hard to read. Text too wide for the button should be drawn smaller, within a readable limit. Text that already fits should look as it does today.

AddText asks for a paint at a fixed 11.0f and draws from rect.Left + padding. The width of the string is never compared with the width of rect, so nothing stops a long volume from running over the right edge. The padding is honoured on the left only. The full amount matters on a button that decides order size, so I want the whole string to stay legible wherever possible.

I prefer reducing the font to cutting the string with an ellipsis, because a truncated volume can be read as a different number. Scaling the canvas horizontally would distort the digits, and changing TextSize on the returned paint is risky because RenderInfo probably shares paints between callers. Requesting a paint for each smaller size avoids touching a shared object. Whole-point steps from 11 down to 8 mean at most four sizes per colour. That RenderInfo reuses paints per size still has to be checked, since this runs while a frame is being built.

Take a rect 64 wide and 20 high with padding 4, which leaves 56 for the text. A string measuring 66 at size 11 now starts at 4 and ends at 70, six pixels outside. With roughly proportional scaling it measures 60 at size 10 and 54 at size 9, so size 9 is chosen and it ends at 58. The baseline offset already reads paint.TextSize, so it moves from 5 to 6 pixels above the bottom and the text stays centred. A string measuring 40 passes the first comparison and keeps size 11 and its present position.

Two edges deserve a test. A string that reaches only into the right padding, say 58 wide here, also shrinks, because the padding now counts on both sides. A string still too wide at 8 is drawn at 8 and may overflow, and a rect with no usable width ends there too, so the loop always terminates. PropVolumeButton overrides AddText with its own drawing, so it keeps its present look. The summary comment promises a fixed 11-point font and has to describe the new range.

@@ -30,6 +30,11 @@
     /// volume index against it.
     /// </summary>
     private readonly int index;
+    /// <summary>
+    /// Normal font size of the button text, and the smallest size used to fit a long text.
+    /// </summary>
+    private const float TextFontSize = 11.0f;
+    private const float MinTextFontSize = 8.0f;
     private Avalonia.Point shift;
     private Avalonia.Rect bounds;
     /// <summary>
@@ -266,13 +271,23 @@
         parent.DomParent!.UpdateBackground();
     }
     /// <summary>
-    /// Uses an 11-point font and places the baseline up from the bottom by half the spare height,
-    /// rounded up: height 20 leaves (20 − 11) / 2 = 4.5, so the baseline sits 5 px above the
-    /// bottom.
+    /// Uses an 11-point font, reduced point by point down to 8 while the text is wider than the
+    /// button without its side paddings. The baseline is placed up from the bottom by half the
+    /// spare height, rounded up: at 11 points height 20 leaves (20 − 11) / 2 = 4.5, so the
+    /// baseline sits 5 px above the bottom.
     /// </summary>
     protected virtual void AddText(ref List<IRenderCommand> res, string text, SKRect rect, float padding, Avalonia.Media.Color color, DomViewModel viewModel)
     {
-        var paint = RenderInfo.GetTextSkPaint(viewModel, new SKColor(color.R, color.G, color.B, color.A), 11.0f, viewModel.ControlButtonTypeFace, viewModel.ControlButtonTypeFaceFamilyName);
+        SKPaint GetPaint(float size) => RenderInfo.GetTextSkPaint(viewModel, new SKColor(color.R, color.G, color.B, color.A), size, viewModel.ControlButtonTypeFace, viewModel.ControlButtonTypeFaceFamilyName);
+
+        var maxTextWidth = rect.Width - padding * 2;
+        var fontSize = TextFontSize;
+        var paint = GetPaint(fontSize);
+        while (fontSize > MinTextFontSize && paint.MeasureText(text) > maxTextWidth)
+        {
+            fontSize -= 1.0f;
+            paint = GetPaint(fontSize);
+        }
         DrawTextCommand.Add(res, text, rect.Left + padding, rect.Bottom - (float)Math.Ceiling((rect.Height - paint.TextSize) / 2.0f), paint, false);
     }
     /// <summary>
